Filling the search results list does more work per hit than it needs to. Every change notification a result item raises rebuilds a description of the property involved, and simply creating an item already raises one for its target text, before anyone can be listening. With large result sets that cost is paid many times over for each hit. Creating and filling items should be much cheaper. Assignments made after creation must notify exactly as they do now, including the properties that notify on unchanged values. Creating an item should no longer raise a notification.

Every setter in this class ends by calling NotifyOfPropertyChange with a lambda such as () => Target. That looks free, but the callee needs a property name out of it, so the lambda is almost certainly converted to an expression tree and not to a plain delegate. An expression tree that mentions the current item is not something the compiler can keep around. It is assembled again each time the line runs: a constant node for the item, a property access node, and a lambda node wrapped around them, plus the lookup of the property's metadata.

For one click on one row this is irrelevant. For a search it is not, because the number of these objects grows with the number of hits. The batch replace view model makes one SearchResultItem per new result and then assigns address, description, tag, text and id on items one after another. Each of those assignments that gets as far as the notification pays for a fresh tree, although the information inside it, the name of the property, is identical for every item.

The constructor is the clearest waste. It assigns through the Target property, and the comment there says outright that this raises a notification during construction. The backing field is still null at that moment and the argument has just passed its null check, so the equality test in the setter can never stop it. Nothing outside has a reference to the item yet, so there is nobody to hear the notification. Writing the field directly gives the same stored text and drops the whole call.

For the remaining notifications I want each property's expression built once for the type and reused by all items. The natural place is a set of static readonly fields, one per settable property, nine in all. They cannot mention a particular item, so the body reads the property from a null cast to SearchResultItem. That is safe because an expression tree is only a description: building it never runs the property getter, so the null is never dereferenced. The type of each field follows the property: string for most, bool for IsSelected and IsError, Guid for ResultId and AddressInfo for Address.

This rests on one assumption about PropertyChangedBase. Its method probably takes a generic expression of a function returning the property type, and probably reads nothing but the member name from the body. If so, a shared expression is as good as one bound to the current item, since the sender of the event comes from the object the method is called on. If it instead evaluated the expression or inspected the instance inside it, the null would matter, so that method has to be checked before this goes in.

The simplest rival would be to notify by a plain string name, which needs no tree at all. I don't take it because nothing in this class shows that the base offers such an overload, and literal names would also lose the compiler's help when a property is renamed. The static expressions still name the real properties, so a rename that misses one fails to compile. Keeping an expression per item would avoid the null, but it would add nine references to every hit and still build trees for each one, which is the cost I am trying to remove.

Another tempting route is to notify less often by adding equality checks to Address, AddressText and Message. The comments on the first two say that they notify on every assignment, even of an unchanged value. A listener may well rely on that, for example to look at an address again when the same text is entered a second time, or because the same AddressInfo has changed inside. So I leave those rules alone and make each notification cheaper, without deciding that some of them are unnecessary.

Take a hit created with the target "Pump1". Under the present lines the setter compares "Pump1" with null, finds them different, stores the text, builds a tree and calls the base. Under the new lines the constructor stores "Pump1" in the field and is done. For a thousand hits that is a thousand trees and a thousand notifications during construction today, and none of either afterwards.

Now take an existing item whose AddressText is set to "D100" twice in a row. Today that raises two notifications and builds two trees. Afterwards it still raises two notifications, but both pass the same shared expression. Setting SourceTag to "D100" twice raises one notification in both versions, because its equality check returns early on the second assignment, and the only difference is that the first no longer builds a tree.

Sharing brings no threading or lifetime worry that I can find. Expression trees are immutable, so items may use them from any thread, and the static fields are filled once by the type initializer. A tree built in a setter today refers to its item through the constant node; the shared ones refer to no item at all, so they cannot keep a closed result list alive.

The change a careful observer could notice is the missing notification during construction. Only a base class or a subclass hooking into the notification call itself could see it today, and I expect neither does so here. The comment in the constructor describes the old behaviour and has to be rewritten with it. Replacing the target text later, as the replace view model does with SelectedResult.Target, still goes through the setter and still notifies when the text differs.

A test should subscribe to a new item, assign each of the nine properties a new value and check that exactly one event arrives with the matching property name and that item as sender. That pins down both the assumption about the base and any mix-up between the shared fields, which is the likeliest slip since several have the same type. It should also assign the same Address, AddressText and Message twice and expect two events each, do the same with SourceTag and expect one, and confirm that Target returns the constructor argument straight after creation.

@@ -10,12 +10,36 @@
 using FenviDor.Locating;
 using FenviDor.Models.HMI;
 using System;
+using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 
 namespace FenviDor.Hmi.SearchAndReplace
 {
     public class SearchResultItem:PropertyChangedBase
     {
+        // A lambda written inside a setter is rebuilt as an expression tree on every call. A search
+        // can produce many items, so each property's expression is built once and shared by all of
+        // them. Only the property name matters to a notification, so the null instance is never
+        // dereferenced.
+        private static readonly Expression<Func<string>> TargetExpression =
+            () => ((SearchResultItem)null).Target;
+        private static readonly Expression<Func<bool>> IsSelectedExpression =
+            () => ((SearchResultItem)null).IsSelected;
+        private static readonly Expression<Func<AddressInfo>> AddressExpression =
+            () => ((SearchResultItem)null).Address;
+        private static readonly Expression<Func<string>> SourceTagExpression =
+            () => ((SearchResultItem)null).SourceTag;
+        private static readonly Expression<Func<string>> AddressTextExpression =
+            () => ((SearchResultItem)null).AddressText;
+        private static readonly Expression<Func<string>> AddressDescriptionExpression =
+            () => ((SearchResultItem)null).AddressDescription;
+        private static readonly Expression<Func<Guid>> ResultIdExpression =
+            () => ((SearchResultItem)null).ResultId;
+        private static readonly Expression<Func<bool>> IsErrorExpression =
+            () => ((SearchResultItem)null).IsError;
+        private static readonly Expression<Func<string>> MessageExpression =
+            () => ((SearchResultItem)null).Message;
+
         /// <summary>
         /// Set only in the constructor after the null check, so Location never returns null.
         /// </summary>
@@ -36,9 +60,9 @@
             if (location == null) throw new ArgumentNullException("location");
             if (target == null) throw new ArgumentNullException("target");
             this.location = location;
-            // Assigning through the property rather than the field raises a Target change
-            // notification during construction.
-            this.Target = target;
+            // Nothing can be listening to a new item yet, so the field is written directly and no
+            // Target change notification is raised during construction.
+            this.target = target;
         }
 
         [NotNull]
@@ -56,7 +80,7 @@
                 // notification.
                 if (value == this.target) return;
                 this.target = value;
-                NotifyOfPropertyChange(() => Target);
+                NotifyOfPropertyChange(TargetExpression);
             }
         }
 
@@ -67,7 +91,7 @@
             {
                 if (value == this.isSelected) return;
                 this.isSelected = value;
-                NotifyOfPropertyChange(() => IsSelected);
+                NotifyOfPropertyChange(IsSelectedExpression);
             }
         }
 
@@ -79,7 +103,7 @@
                 // No equality check here, so every assignment raises a notification, even of the
                 // same AddressInfo.
                 this.address = value;
-                NotifyOfPropertyChange(() => Address);
+                NotifyOfPropertyChange(AddressExpression);
             }
         }
 
@@ -90,7 +114,7 @@
             {
                 if (value == this.sourceTag) return;
                 this.sourceTag = value;
-                NotifyOfPropertyChange(() => SourceTag);
+                NotifyOfPropertyChange(SourceTagExpression);
             }
         }
 
@@ -105,7 +129,7 @@
                 // Like Address and Message, this setter notifies on every assignment, including an
                 // unchanged string.
                 this.addressText = value;
-                NotifyOfPropertyChange(() => AddressText);
+                NotifyOfPropertyChange(AddressTextExpression);
             }
         }
 
@@ -116,7 +140,7 @@
             {
                 if (value == this.addressDescription) return;
                 this.addressDescription = value;
-                NotifyOfPropertyChange(() => AddressDescription);
+                NotifyOfPropertyChange(AddressDescriptionExpression);
             }
         }
 
@@ -129,7 +153,7 @@
                 // assigned.
                 if (value == this.resultId) return;
                 this.resultId = value;
-                NotifyOfPropertyChange(() => ResultId);
+                NotifyOfPropertyChange(ResultIdExpression);
             }
         }
 
@@ -141,7 +165,7 @@
                 // Only a real change from false to true or back notifies listeners.
                 if (value == this.isError) return;
                 this.isError = value;
-                NotifyOfPropertyChange(() => IsError);
+                NotifyOfPropertyChange(IsErrorExpression);
             }
         }
 
@@ -154,7 +178,7 @@
             set
             {
                 this.message = value;
-                NotifyOfPropertyChange(() => Message);
+                NotifyOfPropertyChange(MessageExpression);
             }
         }
     }
